The tests only check the dealing rule on the very first game. Every cell must hold 1 to 5 and differ from its left and lower neighbours, but nothing checks this when a new game starts later. Starting a new game from the game-over screen or from the pause screen is checked only for lives, score and input. Nothing shows whether the board was dealt properly there, or whether the new game replaces the finished one in the save. I want every new game checked by the same dealing rule, and a Resume after a new game to bring back that game rather than the old game-over screen.

Today StartWithoutSaveDealsANewGame is the only test that inspects a freshly dealt board. It loops over the 25 cells, asserts each value is in the range 1 to 5, and uses two guarded checks against neighbours. When i % 5 == 0 the left comparison is skipped for column 0. When i < 5 the lower comparison is skipped for row 0. That loop lives inline in one test, so the rule is pinned for `Play.Start(null)` and nowhere else.

Two other tests start a new game through `s.controller.ShowGameUI()` without an argument. LastLifeLostEndsTheGameWithItsTally does it from the game-over screen, and BestScoreBestBlockAndRecordsFollowThePlay does it after `OnGamePause`. Both only look at the score texts, the lives, the game-over panel and `GetCanClick`. Suppose the new game kept the old board, or dealt one with two equal neighbours. Both tests would still pass, because `Play.Board(s)` is never read after the restart.

I want the dealing rule available as one assertion that any test can call on a board. So I move the loop into a private static helper, AssertDealt, placed at the end of the class. It also asserts that the board has 25 entries, so a short array fails with a clear message instead of an index error halfway through the loop. The doc comment that explained the two skip conditions moves with the loop onto the helper. The test's own summary then just says that a start without a save is held to the same rules as any deal. All three new-game paths then share one definition. I considered copying the loop into each test, but that would leave three copies of the rule to drift apart, and the messages "equal to its left neighbour at" and "equal to its lower neighbour at" would have to be kept identical by hand.

The helper must not be applied to boards that come from a save string. The board "12245 34512 51234 23451 45123" has a 2 at index 1 and a 2 at index 2. At i = 2, i % 5 is 2, so the left check runs, and it fails on purpose with "equal to its left neighbour at 2". Saved positions are allowed to contain ready merges, and that is what the merge tests depend on. So I call AssertDealt only on boards read right after `Play.Start(null)` or after `ShowGameUI()`. I never call it after `ShowGameUI(true)`, which restores the saved game in the help test.

A second example shows the guards at work. At i = 5, i % 5 == 0 skips the left check, because cell 4 sits at the end of row 0 and is not a neighbour. The lower check does run, since 5 < 5 is false, and it compares b[5] with b[0]. For a valid deal whose b[0] is 3 and b[5] is 1, both checks pass. If b[5] were also 3, the lower check would fail at index 5.

The game-over test also has a persistence gap. QuitAndStartAgainResumesTheGame already shows that the game-over screen survives a Resume. What it does not show is that starting a new game replaces the finished one in the save. If the save were not rewritten, a player who quits right after pressing "new game" would come back to the old game-over screen. So after the restart in LastLifeLostEndsTheGameWithItsTally I record the dealt board and call `Play.Resume()`. Then I assert that the game-over panel is inactive, the board equals the recorded one, there are five lives, the score is "0" and input is accepted. `Play.Resume` probably rebuilds the scene from the same data folder, as the comment in the quit test describes, so this checks what was stored and not what was left in memory.

In BestScoreBestBlockAndRecordsFollowThePlay the restart happens while the pause panel is open. Applying AssertDealt there covers the pause path as well, next to the existing checks that the score drops to "0" and the best score stays "40". I update the comments above both restarts so that they mention the fresh deal.

No existing assertion is dropped or loosened. The inline loop's checks all survive inside the helper, and the start-without-save test still asserts lives, score texts, best block, version text and the save file. The new assertions add coverage only after a real new game, which is where the dealing rule should hold.

@@ -17,20 +17,13 @@
 public class FeatureTests
 {
     /// <summary>
-    /// No save means a new deal: every cell holds 1 to 5 and differs from its left and lower
-    /// neighbours; i % 5 == 0 skips the left check in column 0 and i &lt; 5 skips the lower check
-    /// in row 0.
+    /// No save means a new deal, held to the same rules as every other deal.
     /// </summary>
     [Fact]
     public void StartWithoutSaveDealsANewGame()
     {
         Scene s = Play.Start(null);
-        int[] b = Play.Board(s);
-        for (int i = 0; i < 25; i++) {
-            Assert.InRange(b[i], 1, 5);
-            Assert.True(i % 5 == 0 || b[i] != b[i - 1], "equal to its left neighbour at " + i);
-            Assert.True(i < 5 || b[i] != b[i - 5], "equal to its lower neighbour at " + i);
-        }
+        AssertDealt(Play.Board(s));
         Assert.Equal(5, Play.Lives(s));
         Assert.Equal("0", s.game.scoreText.text);
         Assert.Equal("0", s.game.bestScoreText.text);
@@ -89,10 +82,22 @@
         Assert.Equal(5, Scene.Number(s.game.gameoverUI.blkval.sprite));
         Assert.Equal("760", s.game.scoreText.text);
 
-        // A new game from the game-over screen restores five lives, a zero score and input.
+        // A new game from the game-over screen deals a fresh board and restores five lives, a zero
+        // score and input.
         s.controller.ShowGameUI();
         s.Settle();
         Assert.False(s.controller.GameOverUI.activeSelf);
+        Assert.Equal(5, Play.Lives(s));
+        Assert.Equal("0", s.game.scoreText.text);
+        Assert.True(s.game.GetCanClick());
+        AssertDealt(Play.Board(s));
+
+        // The new game replaces the finished one in the save, so a Resume brings back the dealt
+        // board with five lives instead of the game-over screen.
+        int[] dealt = Play.Board(s);
+        s = Play.Resume();
+        Assert.False(s.controller.GameOverUI.activeSelf);
+        Assert.Equal(dealt, Play.Board(s));
         Assert.Equal(5, Play.Lives(s));
         Assert.Equal("0", s.game.scoreText.text);
         Assert.True(s.game.GetCanClick());
@@ -113,9 +118,10 @@
         Assert.Contains("历史最高分:40", s.game.recordListPause.text);
         Assert.Contains("历史最高块值:6", s.game.recordListPause.text);
 
-        // A new game resets the score but keeps the best score.
+        // A new game deals a fresh board and resets the score but keeps the best score.
         s.controller.ShowGameUI();
         s.Settle();
+        AssertDealt(Play.Board(s));
         Assert.Equal("0", s.game.scoreText.text);
         Assert.Equal("40", s.game.bestScoreText.text);
     }
@@ -391,4 +397,19 @@
         s.Run(2.1f);
         Assert.True(player == null);
     }
+
+    /// <summary>
+    /// Checks that a board is a fresh deal: 25 cells, each holding 1 to 5 and differing from its
+    /// left and lower neighbours; i % 5 == 0 skips the left check in column 0 and i &lt; 5 skips
+    /// the lower check in row 0. Saved boards may hold ready merges and are not checked with it.
+    /// </summary>
+    private static void AssertDealt(int[] b)
+    {
+        Assert.Equal(25, b.Length);
+        for (int i = 0; i < 25; i++) {
+            Assert.InRange(b[i], 1, 5);
+            Assert.True(i % 5 == 0 || b[i] != b[i - 1], "equal to its left neighbour at " + i);
+            Assert.True(i < 5 || b[i] != b[i - 5], "equal to its lower neighbour at " + i);
+        }
+    }
 }
